The KOA011 calculation gives each flagged KODE04 row its own KOA011 row, and nothing stops the row number when the form's rows run out. Amounts from the surplus rows then have no proper place on the form, so the amounts it shows can fall short without any sign.

Whoever sets up the calculation should be able to supply a name for a combined last row. When the flagged rows do not all fit, the last row should carry that name, blank column 2 and sum the remaining amounts in columns 3 and 4. Without a name, results must stay as they are today.

The loop over KODE04 raises `indexKOA011` once for every row whose `KODE04_T_1_8_` flag is 1, then uses that number directly as the suffix of the KOA011 field names. Nothing compares it with the number of rows on the form. The clearing step handles rows 1 to 5, but the refill goes on to row 6, 7 and so on if enough KODE04 rows are flagged.

What happens to such a row depends on `Utility.DataFieldInputCheck`, which is asked about a name like `KOA011_T_4_1_6`. Probably it refuses a field that does not exist, and the write is skipped. In that case the amount disappears from the form and nobody is told. If it fails instead, the whole calculation fails. Neither outcome is useful to someone who simply has more flagged rows than the form can list.

The usual paper answer is to list what fits and fold the rest into the final row. I do that only when asked. A combined row changes what is shown on the form, and its name has to be chosen by someone who knows the form's wording. The program creates this class with `new CalculateKOA011()` and adds the instance to `calculateOrder`, so the constructor without arguments has to remain and keep its meaning. I add a second constructor that takes the label, and the one without arguments passes null to it.

The label itself is the switch, so there is no separate boolean. A boolean alone would leave the name of one insurance row standing next to the amounts of several, which is misleading. I also treat an empty label as "do not combine", because a summed amount with no name beside it would be just as unclear.

For the limit I use `Table_KOA011.KOA011_2HYO_ROWCOUNT` and not another literal 5, because that constant is meant to describe the form's rows. The clearing step spells out rows 1 to 5, so the constant should be 5 here, and that still has to be checked. It matters because a combined last row from an earlier call must be emptied when fewer rows are flagged later. I leave a comment at the clearing step to tie the two together.

Combining happens as rows arrive, without a counting pass beforehand. The fifth flagged row is written to row 5 normally. If a sixth arrives and a label is set, `AddToLastRow` puts the label in column 1, blanks column 2 and adds the sixth row's amounts to what row 5 already holds. Further rows do the same: setting the label again is harmless, and only the amounts grow. When exactly five rows are flagged, the helper never runs and the fifth row keeps its own name.

Take seven flagged rows whose `KODE04_T_1_3_` amounts are 10000, 20000, 30000, 40000, 50000, 60000 and 70000, with a row count of 5. Under the present lines, row 5 is given 50000, and the last two amounts are aimed at `KOA011_T_4_3_6` and `KOA011_T_4_3_7`. With the label "Others", row 5 ends with 50000 + 60000 + 70000 = 180000, its name is "Others", and its column 2 is blank. Rows 1 to 4 keep their own names and amounts. With no label, the same input takes the same path as now, including the attempts at rows 6 and 7.

Every write in the helper goes through `DataFieldInputCheck` for its own field, as the existing writes do. If the check refuses the last row's column 3, the ordinary write of the fifth amount is skipped and so are the additions, so that field is left alone. Asking the check again about a field written a moment earlier is nothing new either, since the refill already does that after the clearing step. Blanking column 2 uses `SS`, as the clearing does, while the label goes through `S`, as the ordinary names do.

Repeated calls must not pile up amounts. They do not, because the fifth flagged row assigns its amounts to the last row before anything is added, so each call starts the sum afresh. The helper is called from inside the `try` block, so a failure there still surfaces as the same `LambdaException` with the original exception inside it.

Tests should cover five flagged rows with a label, where nothing is combined, and then six and seven, where row 5 has the label, a blank column 2 and the right sums in columns 3 and 4. Running the seven-row case twice should give 180000 both times. Dropping from seven flagged rows to three should leave row 5 blank and zero. Finally, the constructor without arguments and one given an empty label should produce the same fields as each other for seven flagged rows.

@@ -4,6 +4,9 @@
  * totals. Next it clears rows 1 to 5 of each column and refills them from the flagged KODE04 rows,
  * and it ends by copying values into the 5_1 fields. Later steps read fields that earlier steps
  * write, so the order of the blocks matters.
+ * When the instance is created with an overflow label and more KODE04 rows are flagged than the
+ * form has rows, the last row combines all the flagged rows that do not fit above it. Without a
+ * label no rows are combined.
  */
 using System;
 using JalvaTia.Lambda;
@@ -13,6 +16,19 @@
 	
 	public class CalculateKOA011 : ICalculate {
 		public string FormName{ get { return "KOA011"; } }
+
+		// Name written to column 1 of the last row when that row combines several KODE04 rows.
+		// Null or empty means that rows are never combined.
+		private readonly string overflowLabel_;
+
+		public CalculateKOA011() : this(null) {
+		}
+
+		// With a non-empty overflowLabel, flagged KODE04 rows that do not fit on the form are
+		// added to the last row, and that row is named with the label.
+		public CalculateKOA011( string overflowLabel ){
+			overflowLabel_ = overflowLabel;
+		}
 		
 		public void Calculate( DataManager D, EventArgs eventArgs_ ){
 			try{
@@ -46,6 +62,8 @@
 				// Rows 1 to 5 are emptied first, so when fewer KODE04 rows are flagged the rows
 				// after them end up blank or zero instead of keeping earlier values. Each write
 				// happens only if DataFieldInputCheck accepts that field.
+				// The rows listed here must include row KOA011_2HYO_ROWCOUNT: AddToLastRow may have
+				// left a combined row there in an earlier call, and it has to be emptied as well.
 				if(Utility.DataFieldInputCheck(D, "KOA011_T_4_1_1")) D["KOA011_T_4_1_1"].SS = "";
 				if(Utility.DataFieldInputCheck(D, "KOA011_T_4_1_2")) D["KOA011_T_4_1_2"].SS = "";
 				if(Utility.DataFieldInputCheck(D, "KOA011_T_4_1_3")) D["KOA011_T_4_1_3"].SS = "";
@@ -77,6 +95,12 @@
 						// indexKOA011 advances only for flagged rows, so flagged KODE04 rows 2 and
 						// 7 land in KOA011 rows 1 and 2 with no gap between them.
 						indexKOA011++;
+						// Past the last row of the form there is no row left to fill. With a label
+						// the amounts go into the last row instead.
+						if( indexKOA011 > Table_KOA011.KOA011_2HYO_ROWCOUNT && !string.IsNullOrEmpty(overflowLabel_) ) {
+							AddToLastRow(D, i);
+							continue;
+						}
 						if(Utility.DataFieldInputCheck(D, "KOA011_T_4_1_"+indexKOA011)) D["KOA011_T_4_1_"+indexKOA011].S = D["KODE04_T_1_1_"+Convert.ToString(i)].S;
 						if(Utility.DataFieldInputCheck(D, "KOA011_T_4_2_"+indexKOA011)) D["KOA011_T_4_2_"+indexKOA011].S = D["KODE04_T_1_9_"+Convert.ToString(i)].S;
 						if(Utility.DataFieldInputCheck(D, "KOA011_T_4_3_"+indexKOA011)) D["KOA011_T_4_3_"+indexKOA011].C = D["KODE04_T_1_3_"+Convert.ToString(i)].C;
@@ -104,6 +128,24 @@
 			}
 		}
 
+		// Adds the amounts of one KODE04 row to the last KOA011 row and names that row with the
+		// overflow label. The last row already holds the flagged row that was written to it
+		// normally, so those amounts stay part of the sum. Its column 2 text belonged to that
+		// single row only and is blanked.
+		private void AddToLastRow( DataManager D, int rowKODE04 ){
+			string last = Convert.ToString(Table_KOA011.KOA011_2HYO_ROWCOUNT);
+			string source = Convert.ToString(rowKODE04);
+
+			if(Utility.DataFieldInputCheck(D, "KOA011_T_4_1_"+last)) D["KOA011_T_4_1_"+last].S = overflowLabel_;
+			if(Utility.DataFieldInputCheck(D, "KOA011_T_4_2_"+last)) D["KOA011_T_4_2_"+last].SS = "";
+			if(Utility.DataFieldInputCheck(D, "KOA011_T_4_3_"+last)) {
+				D["KOA011_T_4_3_"+last].C = D["KOA011_T_4_3_"+last].C + D["KODE04_T_1_3_"+source].C;
+			}
+			if(Utility.DataFieldInputCheck(D, "KOA011_T_4_4_"+last)) {
+				D["KOA011_T_4_4_"+last].C = D["KOA011_T_4_4_"+last].C + D["KODE04_T_1_4_"+source].C;
+			}
+		}
+
 	}
 
 }
